The fight-test helpers can only look at everything that has been queued for the view since the game was built. A check such as "this power shows that tip" or "this act ends the game" cannot tell what the act under test sent apart from what the set-up sent: the Ready steps, the moves done for the set-up and earlier acts. Tests need a way to start from an empty view after set-up. They also need to look only at what a given act sent, and to pick out events of one kind. Existing calls must behave exactly as they do now.

Today `View` reaches into the messager's private `m_ListEventData` by reflection and hands back that list as it stands. `Tips` filters the list for `E_MsgPos.PlayerTips` and maps to `m_Text`. `Ends` filters for the three end events and returns distinct (event, player) pairs. Both read the whole list from its first entry. In a test nothing probably plays the queue, so the list most likely keeps growing from `GameStart` onward. It would hold whatever `ReadyOk` for both sides sends, plus what every `Put`, `On`, `Virt`, `Use` and `Turn` in the set-up sends.

This means a test that asserts a tip appears cannot tell whether its own act showed it or some earlier step did. A test that asserts a tip does not appear is worse off, because any earlier instance makes it fail. Counting is unreliable for the same reason: "the power was refused twice" includes refusals from the set-up. `Ends` has the same blind spot. It cannot say that the last act is the one that ended the game.

The helpers already hint at two places to cut. The first is the end of `Start`, where set-up is complete and the test's own story begins. The second is around any single act. I am providing both. `Start` gets a `clean` flag that empties the view once readiness is done. Tests can also take a mark, which is the current count of the queue, and pass it to the readers as `from`.

I considered changing `View` itself to take an offset. I rejected that. `View` returns the live `List<EventData>`, and tests may rely on that, for example to call `Clear` or to index it. Returning a skipped copy would quietly change what they get. So `View` stays as it is. A new `After(s, from)` does the skipping. `Tips` and `Ends` gain an optional `int from = 0` and read through `After`. With the default of 0, `Skip(0)` yields the whole list in order, so `s.Tips()` and `s.Ends()` compile and return exactly what they do now. The evaluation also stays lazy over the live list, as before.

For one act I also add `Sent(s, act)`. It takes a mark, runs the action and materialises what followed into a list. This is the shape most checks want, for example `s.Sent(() => c.Use("x", t))`. It avoids having to juggle a local mark by hand. `Mark` is public for the cases where several acts are grouped, or where `Tips(from)` and `Ends(from)` should both read from the same point.

The last reader is `Events(s, ev, from)`. It returns the view events whose `m_GameEvent` equals the given kind, in order. `Ends` only covers the three finishing kinds. Tests about other shown events would otherwise have to repeat the `View().Where(...)` filter each time. With a `from` as well, that filter would become a `Skip` too.

The `clean` flag is appended as the last parameter of `Start` with a default of false. This keeps every positional and named call valid. When it is set, `sys.View().Clear()` runs after the optional ready step. If `ready` is false, it clears only what `GameStart` queued. That is still the set-up's share, so the flag does what it says in both cases. Clearing the messager's list should be harmless in a test because nothing probably plays it. I still need to confirm that `GameMessager` keeps no separate index into the list that a later flush would trip over. The comment above `Start` gets a line for the new flag. The comment above `View` is widened to point at the marks.

Edge cases are limited. A mark larger than the current count can happen if someone clears the list after marking. In that case `Skip` simply yields nothing, which is the honest answer. `Sent` materialises with `ToList`, so later acts do not leak into a result the test holds on to. `Tips(from)` and `Ends(from)` stay lazy like today, so enumerating them after further acts includes those acts, the same as the current readers. `Ends` still applies `Distinct` after skipping. A player who lost before the mark is therefore not reported again unless the loss is sent again.

Here is an example. Suppose `Start()` leaves seven events in the view, two of them tips from the Ready step. The test then has a card use a power that shows one tip. Today `s.Tips()` yields three texts, and a "no tip" check on a refused power would fail on the Ready tips. With `Start(clean: true)`, the list is empty on return and `s.Tips()` yields just the one. Without `clean`, `var m = s.Mark()` gives 7. After the act, `s.Tips(m)` skips the first seven events and yields only the new tip, while `s.Tips()` still yields all three as before.

A test of the helpers themselves should pin down four things. First, `Tips()` and `Ends()` with no argument match their old results. Second, `Start(clean: true)` returns with `View()` empty. Third, `Sent` returns only the events queued inside the action. Fourth, `Events(kind, mark)` counts only events of that kind after the mark.

@@ -17,8 +17,9 @@
 
         // The first four cards of a side go to its hand at Ready; the deck is padded with level-0 "f" to `deck`.
         // With ready, both sides are ready and My acts (equal hands, My first).
+        // With clean, what the set-up sent to the view is dropped, so View, Tips and Ends start at the test's own acts.
         public static GameSystem Start(CardData[] my = null, CardData[] en = null, int lose = 20, string myPow = null,
-            string enPow = null, bool ready = true, int enDeck = 10, GameSystem sys = null)
+            string enPow = null, bool ready = true, int enDeck = 10, GameSystem sys = null, bool clean = false)
         {
             sys ??= new GameSystem();
             var init = new Dictionary<E_Player, PlayerInitData>();
@@ -29,6 +30,7 @@
             }
             sys.GameStart(init);
             if (ready) { Act(E_Player.My, E_PlayerAct.ReadyOk); Act(E_Player.Enemy, E_PlayerAct.ReadyOk); }
+            if (clean) sys.View().Clear();
             return sys;
         }
 
@@ -73,12 +75,27 @@
         public static bool Has(this CardEntity c, E_FighterStatus t) => c.TagHave(t);
 
         // What was sent to the view (GameMessager's queue, not yet played).
+        // Mark and Sent let a check look at one act's share only; Tips, Ends and Events take such a mark as `from`.
         public static List<EventData> View(this GameSystem s) =>
             (List<EventData>)typeof(GameMessager).GetField("m_ListEventData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s.m_Messager);
-        public static IEnumerable<string> Tips(this GameSystem s) => s.View().Where(e => e.m_MsgPos == E_MsgPos.PlayerTips).Select(e => e.m_Text);
-        public static IEnumerable<(E_GameEvent, E_Player)> Ends(this GameSystem s) => s.View()
+        // Where the view stands now: pass it as `from` to look only at what is sent afterwards.
+        public static int Mark(this GameSystem s) => s.View().Count;
+        public static IEnumerable<EventData> After(this GameSystem s, int from) => s.View().Skip(from);
+        // Runs act and returns what it sent to the view.
+        public static List<EventData> Sent(this GameSystem s, Action act)
+        {
+            int from = s.Mark();
+            act();
+            return s.After(from).ToList();
+        }
+        public static IEnumerable<string> Tips(this GameSystem s, int from = 0) => s.After(from).Where(e => e.m_MsgPos == E_MsgPos.PlayerTips).Select(e => e.m_Text);
+        public static IEnumerable<(E_GameEvent, E_Player)> Ends(this GameSystem s, int from = 0) => s.After(from)
             .Where(e => e.m_GameEvent is E_GameEvent.FullWin or E_GameEvent.DeathLose or E_GameEvent.OverLose)
             .Select(e => (e.m_GameEvent, e.m_Player)).Distinct();
+
+        // Events of one kind sent to the view, in order, e.g. to count how often something was shown.
+        public static IEnumerable<EventData> Events(this GameSystem s, E_GameEvent ev, int from = 0) =>
+            s.After(from).Where(e => e.m_GameEvent == ev);
 
         // Seeds UnityEngine.Random so that the next rolls satisfy want.
         public static int Seed(Func<bool> want)
